The Thai wording of a money amount does not always match the figure it spells out. A negative total reads exactly like a positive one, so a credit looks like a charge. A number whose last digit is 1 after a round run of millions, such as 1,000,001, ends in หนึ่ง although 21 and 101 properly end in เอ็ด. Very large amounts fail outright instead of being read. Negative amounts should open with ลบ, a final 1 should follow one rule at every size, and any decimal amount should be readable. Amounts that read correctly today must keep their wording.

The words that `BahtText.Of` returns sit beside a figure in the report, where `BoqReportWriter` prints them in brackets for the grand total. Their purpose is to confirm the number, so any case where they say something else defeats them. I see three such cases in the present code, and all come from how the amount is taken apart before and during spelling.

The first is the sign. `Of` starts with `Math.Abs(amount)` and never looks at the sign again, and its comment says as much. For -1250.50 it returns หนึ่งพันสองร้อยห้าสิบบาทห้าสิบสตางค์, the same text as for 1250.50. With the new lines the negative amount gives ลบหนึ่งพันสองร้อยห้าสิบบาทห้าสิบสตางค์, and the positive one is unchanged. I take the sign after rounding, because -0.001 rounds to zero and must not become a negative zero. The existing zero check returns ศูนย์บาทถ้วน before the sign is used, so that case stays clean.

The second is the final 1. `Read` uses เอ็ด when the units digit is 1 and `str.Length > 1`, but `str` is only the part left after the millions have been split off by recursion. For 1,000,001 the remainder passed down is 1, its string has one character, and the call forgets that anything stood before it. The result is หนึ่งล้านหนึ่งบาทถ้วน. By the rule the code already applies to 21, it should be หนึ่งล้านเอ็ดบาทถ้วน, which is what the new lines give.

The third is range. The whole baht are cast to `long`, so a decimal above 9,223,372,036,854,775,807 throws an `OverflowException`. No real estimate is likely to get there, but the method accepts any decimal, and the limit comes only from the local type. Keeping the baht as a decimal and letting `Read` take one removes it at no cost. Rounding to two places is safe over that range too, since it moves the value towards a shorter form and the largest decimals have no fraction.

I could repair the second case alone by passing a flag through the recursion that says whether higher digits exist. That works, but it makes every call carry context that the full digit string already holds. I prefer to walk the whole string once. The position from the right, modulo six, gives the place name inside a group, and the units position of every group except the lowest is followed by ล้าน. Whether a higher digit exists is then just `i > 0`, because the string of a positive number never starts with a zero.

The delicate part is zeros. A zero digit adds no word, but it may still close a group, so the loop can no longer skip ahead with `continue`. For 10,000,000 the 1 gives สิบ and the following zero sits at the units of the millions group, so it must still produce ล้าน. The same holds for an entirely empty group: 1,000,000,000,000 reads หนึ่งล้านล้าน, as the recursion gives today, because each closing position adds its own ล้าน. `Places` already has ล้าน at index six, so the group size doubles as its index.

The เอ็ด rule also applies within upper groups once there are digits above them. 11,000,000 keeps สิบเอ็ดล้าน, while 1,000,001,000,000 changes from หนึ่งล้านหนึ่งล้าน to หนึ่งล้านเอ็ดล้าน. That is the same rule applied evenly, so I accept it. Satang are spelled by a separate call, so 1.01 still ends in หนึ่งสตางค์ and does not pick up เอ็ด from the baht in front of it.

The satang carry goes away as well. Once the amount is rounded to two places, the fraction times one hundred is a whole number from 0 to 99, so the branch for 100 or more can never run. 9.995 shows why: rounding already makes it 10.00 before the split. The product may carry trailing decimal zeros, such as 35.00, so `Read` formats with `F0` to get digits only. The comments on the dropped sign and on recursion would become false, so they change too.

Tests should pin 1,000,001 and 11,000,001 for the ending, -1250.50 and -0.50 for the sign, and -0.001 for plain zero. They should also hold 21, 101, 2,500,000, 10,000,000 and 1,000,000,000,000 to their present wording, keep 12.345 rounding to 12.35, and check that `decimal.MaxValue` returns text. The signature of `Of` is unchanged, so the report writer compiles as it stands; only a negative total makes its line slightly longer, and whether the layout has room for that is worth a look.

@@ -1,7 +1,8 @@
 /*
  * Spells a decimal money amount out in Thai words as baht and satang, and defines the records that
- * make up a BOQ report: rows, WBS divisions, outline items and per-product totals. Of rounds and
- * splits the amount, and the recursive Read spells each integer part. A division's money is the
+ * make up a BOQ report: rows, WBS divisions, outline items and per-product totals. Of rounds the
+ * amount, notes its sign and splits it, and Read spells each integer part from left to right in
+ * groups of six digits, each higher group closed by ล้าน. A division's money is the
  * sum of its headings' material and labour amounts.
  */
 namespace Obtalix.Core.Estimate;
@@ -11,41 +12,52 @@
 {
     private static readonly string[] Digits = ["ศูนย์","หนึ่ง","สอง","สาม","สี่","ห้า","หก","เจ็ด","แปด","เก้า"];
     private static readonly string[] Places = ["","สิบ","ร้อย","พัน","หมื่น","แสน","ล้าน"];
+    private const string Minus = "ลบ";
+
+    // Place names repeat every six digits; the same number is the index of ล้าน in Places.
+    private const int GroupSize = 6;
 
     public static string Of(decimal amount)
     {
-        // The sign is dropped, so a negative amount reads the same as a positive one, and the
-        // amount is rounded to two places, so 12.345 becomes 12.35.
-        amount = decimal.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
-        var baht = (long)Math.Floor(amount);
-        var satang = (int)decimal.Round((amount - baht) * 100, MidpointRounding.AwayFromZero);
-        if (satang >= 100) { baht += satang / 100; satang %= 100; }
+        // The amount is rounded to two places, so 12.345 becomes 12.35. The sign is taken after
+        // rounding and opens the text with ลบ, so -0.001 still reads as plain zero.
+        amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        var sign = amount < 0 ? Minus : string.Empty;
+        amount = Math.Abs(amount);
+        // Both parts stay decimal to cover the full range; satang is a whole number from 0 to 99.
+        var baht = decimal.Floor(amount);
+        var satang = (amount - baht) * 100;
         if (baht == 0 && satang == 0) return "ศูนย์บาทถ้วน";
         // If there are no baht, only the satang words are written; if there are no satang, the
         // text ends with ถ้วน instead.
-        return (baht > 0 ? Read(baht) + "บาท" : string.Empty) + (satang > 0 ? Read(satang) + "สตางค์" : "ถ้วน");
+        return sign + (baht > 0 ? Read(baht) + "บาท" : string.Empty) + (satang > 0 ? Read(satang) + "สตางค์" : "ถ้วน");
     }
 
-    private static string Read(long n)
+    private static string Read(decimal n)
     {
-        if (n == 0) return string.Empty;
-        // Millions recurse, so 2,500,000 becomes Read(2) + ล้าน + Read(500000), and the remainder
-        // never needs a place beyond แสน.
-        if (n >= 1_000_000) return Read(n / 1_000_000) + "ล้าน" + Read(n % 1_000_000);
+        // All digits are walked in one pass, so each one knows whether a higher digit precedes it.
+        // F0 drops the trailing decimal zeros that satang can carry.
         var s = string.Empty;
-        var str = n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var str = n.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
         for (var i = 0; i < str.Length; i++)
         {
             var d = str[i] - '0';
-            var place = str.Length - i - 1;
-            if (d == 0) continue;
-            // In a number with more than one digit, a final 1 reads เอ็ด, so 21 gives ยี่สิบเอ็ด.
-            // A tens digit of 2 reads ยี่สิบ, a tens digit of 1 reads just สิบ, and zero digits
-            // add nothing.
-            if (place == 0 && d == 1 && str.Length > 1) s += "เอ็ด";
-            else if (place == 1 && d == 2) s += "ยี่" + Places[place];
-            else if (place == 1 && d == 1) s += Places[place];
-            else s += Digits[d] + Places[place];
+            var fromRight = str.Length - i - 1;
+            var place = fromRight % GroupSize;
+            // A 1 that ends a group reads เอ็ด when any digit stands before it, so 21 gives
+            // ยี่สิบเอ็ด and 1,000,001 gives หนึ่งล้านเอ็ด. A tens digit of 2 reads ยี่สิบ, a tens
+            // digit of 1 reads just สิบ, and zero digits add no word of their own.
+            s += (d, place) switch
+            {
+                (0, _) => string.Empty,
+                (1, 0) when i > 0 => "เอ็ด",
+                (2, 1) => "ยี่" + Places[place],
+                (1, 1) => Places[place],
+                _ => Digits[d] + Places[place],
+            };
+            // Every group above the lowest closes with ล้าน, even an all-zero one, so a million
+            // millions reads หนึ่งล้านล้าน.
+            if (place == 0 && fromRight > 0) s += Places[GroupSize];
         }
         return s;
     }
